Skill experience notifications under-report what the player earned. Gains for a skill are summed silently until they reach the configured threshold, but the notice then shows only the last gain. With a threshold of 10 and three gains of 4, the player sees "+ 4" although 12 was earned, and the other 8 are never shown. Exp still below the threshold is also stuck with no way to show it or throw it away.

A skill's notice should show everything gathered since that skill's previous notice. There should be a way to show the leftover sums on demand, and a way to drop them, for example when a new game starts.

Today `AddToNotify` handles exp in two passes over five parallel float fields, `PlayerExp`, `GatherExp`, `CraftExp`, `CombatExp` and `DriveExp`. The first pass checks whether the stored total plus `_VALUE` stays below `UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom`. If it does, it stores the gain and returns. The second pass adds the gain again for the case that reaches the threshold, sets the field to 0 and sets `_canCreate`. `_VALUE` itself is never touched. So the clone gets `MEDATA._value = _VALUE`, which is the single gain that crossed the line. The comment above that block says so in plain words: the third gain of 4 brings the total to 12 and shows 4.

That is the weakness I want to fix. The data component builds the text "+ " + _value + " next Exp for skill " + the name, so the player reads a figure that is neither the total nor the gain since the last notice. Everything stored before the crossing gain is reset to 0 and never appears anywhere. The threshold exists to batch small gains into one notice, and a batched notice should carry the batch.

A second gap follows from the same storage. Anything below the threshold sits in a private float forever. Nothing can show it, for instance when a session winds down, and nothing can clear it when a new game starts on the same component. Since the totals are plain fields on a MonoBehaviour, they probably survive anything that does not destroy this object.

I could change the five fields in place and assign the field value to `_VALUE` before resetting it. That fixes the number but keeps the duplication: five near-identical `if` lines plus five blocks. Any flush or clear would need to spell out all five skills again. Once I also need the latest item data per skill, so that a flushed notice can name its skill, parallel fields for `SO_Item_Data`, `A_ItemData` and `A_Item` would triple the sprawl. So I am replacing the fields with a small private record per skill, holding the running total and the data of the latest gain. The records sit in a dictionary keyed by `_item_subFamily`. A static array lists the five tracked subfamilies in the order the old code checked them. That array also decides membership and gives a flush a stable order, because dictionary enumeration order is not something I want a UI to depend on.

The decision logic moves into one private method that adds a gain and says whether to show it. It returns false at once for a subfamily outside the array. This keeps today's behaviour, where exp for any other subfamily never set `_canCreate` and produced nothing. Otherwise it adds `_VALUE` to the skill's total and remembers the item data and `_plus` of this gain. It returns false while the total is below the threshold. Once the total reaches it, the method hands back the whole total through an out parameter and resets it to 0.

The comparison is the same as before. The old first pass tested `total + _VALUE < threshold`, and the second pass tested `total >= threshold` after adding, on the same value. I now add first and test `_total < threshold` once, which divides the cases at exactly the same point.

To let a flush build notices without faking an event, I am splitting the clone-building half of `AddToNotify` into a private method. It takes the same parameters, decides the column from the type and then does exactly what the old tail did. That tail covers instantiating into the right handler, filling `MEDATA`, clamping negative counters, resetting a column whose counter equals its cache, positioning by `RightVyska` or `LeftVyska`, and activating before setting `_start`.

The public signature of `AddToNotify` does not change. It still returns early during a cutscene, still runs the exp check, and now replaces `_VALUE` with the returned total before passing everything on. The `_canCreate` flag disappears, because every path that used to leave it false now returns earlier.

Two public methods are new. The flush walks the skill array. For each skill with a positive stored total it resets the total and creates an Exp notice with that total and the remembered item data. The POI, collectible and perk arguments get the same defaults `AddToNotify` declares. The flush does nothing while `UI.CORE.CUT_SCENE._run` is set, so the totals stay stored instead of being shown under a cutscene, which matches the existing rule that nothing is shown then. The clear method simply empties the dictionary. Neither is called anywhere yet. They are the entry points the task asks for, and wiring them to session events is a separate decision.

Here is the 4, 4, 4 case with a threshold of 10. Under the present lines, the first two calls store 4 and then 8 and return. The third call fails the first-pass test because 8 + 4 is not below 10, sets `PlayerExp` to 12 in the second pass, resets it to 0 and shows a notice with value 4. Under the new lines, the first two calls store 4 and 8 and return false. The third reaches 12, hands back 12, resets to 0 and the notice shows 12.

A single gain of 15 shows 15 both today and after the change, because the total and the gain are the same. Here the visible behaviour does not move. If a gain of 3 is stored and the flush is then called, one Exp notice with value 3 appears in the right column and the stored total becomes 0. Today there is no way to reach that 3 at all.

Some edge cases are worth naming. A null `_SO_ITEM` on an Exp event fails the same way as before, because both versions read `_itemSubFamily` from it. Other event types never read the dictionary. The flush skips totals at or below 0, so a skill that never gained anything, or whose gains summed to nothing, creates no empty notice. Flushed notices go through the same counter and cache logic as normal ones, so stacking in the right column stays consistent. When a notice finishes, the data component increments `_countRCache` or `_countLCache`, and that bookkeeping does not care where the notice came from. Only the cutscene early return is duplicated between `AddToNotify` and the flush, and it is the same one-line check.

The comments need care. The file header gains a sentence saying the threshold notice carries the whole sum and that leftover sums can be shown or dropped. The summary of `AddToNotify` no longer mentions `_canCreate`. The two block comments describing the 4, 4, 4 example are replaced by one comment with the corrected outcome. That comment sits where the exp check now lives, and the new private methods get short summaries of their own.

A test should pin down several things. Under the threshold nothing is created and the total accumulates. The crossing gain yields a notice whose `_value` equals the full sum, and the next gain starts from 0 again. A gain for a subfamily outside the five creates nothing and stores nothing. The flush creates one notice per skill with a positive total, in the array order, and leaves all totals at 0. The flush and `AddToNotify` both create nothing while a cutscene runs, and the flush keeps its totals. The clear method drops totals so a following flush shows nothing. Non-Exp types should still land in the same column at the same height as before.

@@ -2,9 +2,11 @@
  * Shows notifications in two stacked UI columns: a small right column, and a large left column
  * used for perk, challenge, collectible, exploration, supply drop and POI attack events. Skill
  * experience gains are summed per skill and only produce a notification once the total reaches the
- * configured threshold. Each shown notification is a clone of a hidden template, filled with the
- * event data and offset vertically by a running counter for its column.
+ * configured threshold, and that notification carries the whole sum. Sums still below the
+ * threshold can be shown on demand or dropped. Each shown notification is a clone of a hidden
+ * template, filled with the event data and offset vertically by a running counter for its column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace A_Game
@@ -37,11 +39,33 @@
         private float RightVyska = 40;
         private float LeftVyska = 100;
 
-        private float PlayerExp;
-        private float GatherExp;
-        private float CraftExp;
-        private float CombatExp;
-        private float DriveExp;
+        /// <summary>
+        /// Skill subfamilies whose exp gains are summed before they are shown, in the order a
+        /// flush walks them. Exp for any other subfamily never produces a notification.
+        /// </summary>
+        private static readonly _item_subFamily[] SkillSubFamilies =
+        {
+            _item_subFamily.skillPlayerLV,
+            _item_subFamily.skillGather,
+            _item_subFamily.skillCraft,
+            _item_subFamily.skillCombat,
+            _item_subFamily.skillDrive
+        };
+
+        /// <summary>
+        /// Exp gathered for one skill since its last notification, with the data of the latest
+        /// gain so that a flushed notice can still name the skill.
+        /// </summary>
+        private class A_PendingSkillExp
+        {
+            public float _total;
+            public SO_Item_Data _SOitem;
+            public A_ItemData _itemData;
+            public A_Item _item;
+            public bool _plus = true;
+        }
+
+        private readonly Dictionary<_item_subFamily, A_PendingSkillExp> _pendingExp = new Dictionary<_item_subFamily, A_PendingSkillExp>();
         /// <summary>
         /// The templates are hidden so that they stay out of view. Clones made from an inactive
         /// template are also inactive until they are filled.
@@ -54,26 +78,33 @@
 
         /// <summary>
         /// Nothing is shown or accumulated while a cutscene is running. Exp events for any
-        /// subfamily other than the five skills never set _canCreate, so they produce no
-        /// notification.
+        /// subfamily other than the five skills are dropped and produce no notification.
         /// </summary>
         public void AddToNotify(A_notifyType _TYPE, SO_Item_Data _SO_ITEM, A_ItemData _itemData, A_Item _item, float _VALUE, bool _plus = true, A_PlayerCollectiblesData _collectibles = null, A_WorldPOIProgress _poiData = null, _worldMapIconType _MAP_ICOTYPE = _worldMapIconType.Default, A_notifyTypePerkType _fromPerkType = A_notifyTypePerkType.none, SO_POIs _poi = null)
         {
 
             if (UI.CORE.CUT_SCENE._run) return;
 
-            // Gains that keep a skill's total below the threshold are only added and then return
-            // early. For example, with threshold 10, gains of 4 and 4 store 8 silently.
+            // Exp gains are summed per skill. Gains that keep the total below the threshold are
+            // only stored; the gain that reaches it shows the whole sum and starts the skill from 0.
+            // For example, with threshold 10, gains of 4 and 4 store 8 silently and a third gain of
+            // 4 shows 12.
             if (_TYPE == A_notifyType.Exp)
             {
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillPlayerLV && PlayerExp + _VALUE < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) { PlayerExp += _VALUE; return; }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillGather && GatherExp + _VALUE < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) { GatherExp += _VALUE; return; }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillCraft && CraftExp + _VALUE < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) { CraftExp += _VALUE; return; }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillCombat && CombatExp + _VALUE < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) { CombatExp += _VALUE; return; }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillDrive && DriveExp + _VALUE < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) { DriveExp += _VALUE; return; }
-            }
-
-            bool _canCreate = false;
+                float _total;
+                if (!AccumulateExp(_SO_ITEM, _itemData, _item, _VALUE, _plus, out _total)) return;
+                _VALUE = _total;
+            }
+
+            CreateNotify(_TYPE, _SO_ITEM, _itemData, _item, _VALUE, _plus, _collectibles, _poiData, _MAP_ICOTYPE, _fromPerkType, _poi);
+        }
+
+        /// <summary>
+        /// Clones the template of the column that matches the event type, fills it with the event
+        /// data and stacks it above the notifications already showing in that column.
+        /// </summary>
+        private void CreateNotify(A_notifyType _TYPE, SO_Item_Data _SO_ITEM, A_ItemData _itemData, A_Item _item, float _VALUE, bool _plus, A_PlayerCollectiblesData _collectibles, A_WorldPOIProgress _poiData, _worldMapIconType _MAP_ICOTYPE, A_notifyTypePerkType _fromPerkType, SO_POIs _poi)
+        {
 
             bool _right = true;
             if (_TYPE == A_notifyType.AquirePerks) _right = false;
@@ -83,65 +114,6 @@
             if (_TYPE == A_notifyType.SupplyDrop) _right = false;
             if (_TYPE == A_notifyType.POI_AttackStart) _right = false;
             if (_TYPE == A_notifyType.POI_AttackEnd) _right = false;
-
-            // A gain that reaches the threshold is added, the total is reset to 0, and a
-            // notification is created. It carries only this last gain as its value: the third gain
-            // of 4 brings the total to 12 and shows 4.
-            if (_TYPE == A_notifyType.Exp)
-            {
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillPlayerLV)
-                {
-                    PlayerExp += _VALUE;
-                    if (PlayerExp >= UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom)
-                    {
-                        PlayerExp = 0;
-                        _canCreate = true;
-                    }
-                }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillGather)
-                {
-                    GatherExp += _VALUE;
-                    if (GatherExp >= UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom)
-                    {
-                        GatherExp = 0;
-                        _canCreate = true;
-                    }
-                }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillCraft)
-                {
-                    CraftExp += _VALUE;
-                    if (CraftExp >= UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom)
-                    {
-                        CraftExp = 0;
-                        _canCreate = true;
-                    }
-                }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillCombat)
-                {
-                    CombatExp += _VALUE;
-                    if (CombatExp >= UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom)
-                    {
-                        CombatExp = 0;
-                        _canCreate = true;
-                    }
-                }
-                if (_SO_ITEM._itemSubFamily == _item_subFamily.skillDrive)
-                {
-                    DriveExp += _VALUE;
-                    if (DriveExp >= UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom)
-                    {
-                        DriveExp = 0;
-                        _canCreate = true;
-                    }
-                }
-            }
-            else
-            {
-                _canCreate = true;
-            }
-
-
-            if (!_canCreate) return;
 
             GameObject neobj = Instantiate(_right ? UI_Notify_prefab : UI_Notify_prefabLEFT, _right ? UI_NotifyHandler : UI_NotifyHandlerLEFT) as GameObject;
             RectTransform rectTransform = neobj.GetComponent<RectTransform>();
@@ -186,5 +158,65 @@
             neobj.SetActive(true);
             MEDATA._start = true;
         }
+
+        /// <summary>
+        /// Adds an exp gain to its skill's running total. Returns true with the whole total once it
+        /// reaches Notify_SkillexpNotifyFrom, and resets that skill to 0. Returns false while the
+        /// total stays below it, and for subfamilies that are not tracked skills.
+        /// </summary>
+        private bool AccumulateExp(SO_Item_Data _SO_ITEM, A_ItemData _itemData, A_Item _item, float _VALUE, bool _plus, out float _total)
+        {
+            _total = 0;
+            _item_subFamily _sub = _SO_ITEM._itemSubFamily;
+            if (System.Array.IndexOf(SkillSubFamilies, _sub) < 0) return false;
+
+            A_PendingSkillExp _pending;
+            if (!_pendingExp.TryGetValue(_sub, out _pending))
+            {
+                _pending = new A_PendingSkillExp();
+                _pendingExp.Add(_sub, _pending);
+            }
+
+            _pending._total += _VALUE;
+            _pending._SOitem = _SO_ITEM;
+            _pending._itemData = _itemData;
+            _pending._item = _item;
+            _pending._plus = _plus;
+
+            if (_pending._total < UI.CORE.GAME_SETUP.Notify_SkillexpNotifyFrom) return false;
+
+            _total = _pending._total;
+            _pending._total = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every skill's exp that is still below the threshold as one notification per
+        /// skill, in the order of SkillSubFamilies, and resets those totals. Does nothing while a
+        /// cutscene is running, so the totals keep waiting.
+        /// </summary>
+        public void FlushPendingExp()
+        {
+            if (UI.CORE.CUT_SCENE._run) return;
+
+            for (int i = 0; i < SkillSubFamilies.Length; i++)
+            {
+                A_PendingSkillExp _pending;
+                if (!_pendingExp.TryGetValue(SkillSubFamilies[i], out _pending)) continue;
+                if (_pending._total <= 0) continue;
+
+                float _total = _pending._total;
+                _pending._total = 0;
+                CreateNotify(A_notifyType.Exp, _pending._SOitem, _pending._itemData, _pending._item, _total, _pending._plus, null, null, _worldMapIconType.Default, A_notifyTypePerkType.none, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored skill exp without showing it, for example when a new game starts.
+        /// </summary>
+        public void ClearPendingExp()
+        {
+            _pendingExp.Clear();
+        }
     }
 }
